The channel configuration group assumes that every H501xx device model supplies the first parameter of each channel pair. All eight sections, X0 to X7, are always added, and that first parameter is requested without asking whether the model has it. A model with fewer channels therefore cannot use this group properly.

The group should show only what the connected model supports: a section for each channel with at least one supplied parameter, holding a row for each of those parameters. Channels with neither parameter should not appear. Models that supply every first parameter must see exactly the sections and rows they see today.

InitializeDeviceGroupComponents treats the two parameters of a channel differently. The second is guarded by HasParameter before its row is built, but the first goes straight into GetParameter, and the section around it is added unconditionally. The comment in section X0 admits this: every device model shown in this group is expected to provide the first parameter. That expectation is what I want to remove, because the method already asks the model what it supports for half of its rows and simply does not ask for the other half.

Take a model that supplies parameters 1 to 8 and nothing above. With the present lines, X0 to X3 come out with two rows each. Then section X4 is added and GetParameter is called for parameter 9, which the model does not have. What GetParameter does in that case still has to be checked; it probably throws or hands back something a combo box row cannot use. Either way the result is wrong: at best there are four sections for channels that do not exist, at worst the group fails to build. With the new lines the same model gets X0 to X3 with two rows each, and nothing for X4 to X7.

The second example is the one that must not move. A model with every odd-numbered parameter and no even-numbered one gets eight sections with a single row each today. Under the new lines the section condition is true for every pair through its first parameter, the first-row check passes, and the second-row check fails as it does now. The outcome is the same eight sections in the same order with the same single rows. A model with all sixteen parameters likewise keeps two rows everywhere.

The section needs its own condition, separate from the rows. Guarding only the first row would stop the unsupported request but leave an empty X4 heading on a model without that channel, which is confusing in a configuration pane. So I add a section when HasParameter is true for either parameter of its pair, and then decide each row individually.

I considered tying the section to the first parameter alone, since that looks like the main one of the pair. The trouble is the uneven case, where a model supplies parameter 4 but not parameter 3. The existing check for the second row would still pass, and the row would then have no section of its own to go into. Hiding a parameter the model does support would also be a poor answer. With the either-or condition, that model shows X1 with one row for parameter 4, which is the honest picture of what can be configured.

Another option is to stop at the first missing channel and return early, on the theory that smaller models only drop channels from the end. That is shorter, but it builds a guess about numbering into the method. A model that lacked X2 and still had X3 would silently lose X3. Checking every pair on its own costs a few more lines and makes no assumption about which channels are absent.

A generic helper taking the two parameter types would cut the repetition, and I am tempted by it. It would have to repeat whatever type constraints HasParameter and GetParameter declare, and I would want to confirm those before relying on them. Folding the calls into a helper would also turn a behaviour change into a restructuring of the whole method. I prefer to keep the explicit per-section layout, so that each section still reads as the pair it stands for and the second-row blocks stay as they are.

The same groupSX variable is reused from section to section, and that deserves care once sections become optional. If a skipped section left the variable alone, it would still point at the previous section, and a mistake in a later check could put a row under the wrong channel without any sign. I therefore assign null when the section is skipped. Every AddComponent call sits behind a check for a parameter that also appears in the section condition, so null is never dereferenced as long as HasParameter answers consistently during the method. If someone later mismatches the numbers, the failure is immediate instead of a mislabelled row.

The extra queries are not a concern to me. HasParameter is asked at most twice per parameter where it was asked once or not at all, and this happens while the group is being filled. I expect the lookup to be cheap, and holding the answers in sixteen local flags would make the method harder to read for no visible gain. If it ever proved expensive, that would be better addressed in the device model than here.

Several comments describe the old assumption and have to follow the behaviour. The description at the top says the method fills the group with eight sections, and it becomes up to eight, with a sentence on the ones left out. The summary on the method explains the 2n+1 and 2n+2 pairing, which remains true, and gains the rule that a pair the model lacks entirely gets no section. The X0 remark about an unchecked first parameter goes away. The X7 remark needs narrowing, because a model lacking both parameters 15 and 16 no longer ends with a single row there.

A model that supplies none of the sixteen parameters ends up with a group that has no sections at all. I think that is acceptable, because there is nothing to configure. Whether the left pane should then hide the group itself is a separate question about how groups are matched to documents, and I leave that alone.

A test should pin four models. One with all sixteen parameters expects eight sections of two rows, and one with only the odd numbers expects eight sections of one row; these hold the present behaviour in place. One with parameters 1 to 8 expects exactly X0 to X3 in that order. One with parameter 4 but not 3 expects X1 with a single row bound to parameter 4, which covers the case where section and first row part ways. It is also worth asserting that GetParameter is never called for a type the model reports as absent.

@@ -1,8 +1,9 @@
 /*
  * Builds the channel configuration group for the left pane, which is paired only with channel
- * configuration documents. InitializeDeviceGroupComponents fills it with eight sections labelled
- * X0 to X7, added in that order. Each section holds a text-and-combo-box row for one channel
- * parameter and, when the device model supplies it, a second row for the next numbered parameter.
+ * configuration documents. InitializeDeviceGroupComponents fills it with up to eight sections
+ * labelled X0 to X7, added in that order. Each section covers two consecutively numbered channel
+ * parameters and holds a text-and-combo-box row for each one that the device model supplies. A
+ * section whose parameters are both absent is left out.
  * The device model is reached through the base class, which receives the device model manager from
  * the constructor.
  */
@@ -44,69 +45,101 @@
 
         /// <summary>
         /// The pairs follow one pattern: section Xn takes parameters 2n+1 and 2n+2. For example, X3
-        /// takes parameters 7 and 8.
+        /// takes parameters 7 and 8. A pair that the device model lacks entirely gets no section.
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
             // The same groupSX variable is reassigned for each new section, so each AddComponent
             // call lands in the section added just before it.
-            var groupSX = AddSection(new DeviceGroupSectionViewModel("X0"));
-            // The first parameter of each pair is requested without a HasParameter check, so every
-            // device model shown in this group is expected to provide it.
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter1>()));
-            // The second row is optional. On a model without parameter 2, section X0 shows a
+            // A section is added only when the model supplies at least one parameter of its pair.
+            // Otherwise groupSX is null, and the checks on both rows keep it from being used.
+            var groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter1>() || DeviceModel.HasParameter<DioChannelConfigurationParameter2>()
+                ? AddSection(new DeviceGroupSectionViewModel("X0")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter1>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter1>()));
+            }
+            // Each row is optional. On a model with only one parameter of the pair, X0 shows a
             // single combo box row, and the layout of the other sections is unchanged.
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter2>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter2>()));
             }
 
-            groupSX = AddSection(new DeviceGroupSectionViewModel("X1"));
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter3>()));
+            groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter3>() || DeviceModel.HasParameter<DioChannelConfigurationParameter4>()
+                ? AddSection(new DeviceGroupSectionViewModel("X1")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter3>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter3>()));
+            }
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter4>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter4>()));
             }
 
-            groupSX = AddSection(new DeviceGroupSectionViewModel("X2"));
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter5>()));
+            groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter5>() || DeviceModel.HasParameter<DioChannelConfigurationParameter6>()
+                ? AddSection(new DeviceGroupSectionViewModel("X2")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter5>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter5>()));
+            }
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter6>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter6>()));
             }
 
-            groupSX = AddSection(new DeviceGroupSectionViewModel("X3"));
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter7>()));
+            groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter7>() || DeviceModel.HasParameter<DioChannelConfigurationParameter8>()
+                ? AddSection(new DeviceGroupSectionViewModel("X3")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter7>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter7>()));
+            }
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter8>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter8>()));
             }
 
-            groupSX = AddSection(new DeviceGroupSectionViewModel("X4"));
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter9>()));
+            groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter9>() || DeviceModel.HasParameter<DioChannelConfigurationParameter10>()
+                ? AddSection(new DeviceGroupSectionViewModel("X4")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter9>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter9>()));
+            }
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter10>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter10>()));
             }
 
-            groupSX = AddSection(new DeviceGroupSectionViewModel("X5"));
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter11>()));
+            groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter11>() || DeviceModel.HasParameter<DioChannelConfigurationParameter12>()
+                ? AddSection(new DeviceGroupSectionViewModel("X5")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter11>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter11>()));
+            }
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter12>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter12>()));
             }
 
-            groupSX = AddSection(new DeviceGroupSectionViewModel("X6"));
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter13>()));
+            groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter13>() || DeviceModel.HasParameter<DioChannelConfigurationParameter14>()
+                ? AddSection(new DeviceGroupSectionViewModel("X6")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter13>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter13>()));
+            }
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter14>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter14>()));
             }
 
-            // This is the last section. A model lacking parameter 16 ends the group with a single
-            // row under X7.
-            groupSX = AddSection(new DeviceGroupSectionViewModel("X7"));
-            groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter15>()));
+            // This is the last section. A model with parameter 15 but not 16 ends the group with a
+            // single row under X7.
+            groupSX = DeviceModel.HasParameter<DioChannelConfigurationParameter15>() || DeviceModel.HasParameter<DioChannelConfigurationParameter16>()
+                ? AddSection(new DeviceGroupSectionViewModel("X7")) : null;
+            if (DeviceModel.HasParameter<DioChannelConfigurationParameter15>())
+            {
+                groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter15>()));
+            }
             if (DeviceModel.HasParameter<DioChannelConfigurationParameter16>())
             {
                 groupSX.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<DioChannelConfigurationParameter16>()));
